Loading a message group by its id returns that single row and nothing below it. Groups form a tree through their parent id, so code that wants one group with its subgroups has to load a wider hierarchy and pick the branch out itself. Make it possible to ask, when loading by id, for the group together with all its descendants at any depth. The requested group must come first in the result, and the others must follow in id order. This must be optional: existing calls by id keep returning exactly what they return today.

GetById appends a WHERE on MGP_ID to the SQL from the parameterless GetHierarchyQuery, so it can return at most the one matching group, assuming MGP_ID is the key. Despite its name, that base query does nothing hierarchical: its CTE selects every MGP_ID, and its own comment says it filters nothing. There is therefore no way to start from a known group id and walk down MGP_PID. The callers I know of that need more than one group use GetHierarchy, which takes a company and optionally a type and an item id, not a group id.

The CTE is the natural place to solve this. It is already joined back to MESSAGE_GROUP on MGP_ID, so whatever ids it holds decide which rows come out. If it starts at @MGP_ID and repeatedly adds groups whose MGP_PID is already collected, the join stops being a formality and restricts the result to the branch. The outer column list stays the same in both modes, so MessageGroup_Table receives the same columns whether one group or a whole branch is loaded.

I considered calling GetById once per child from C#, but that costs one query per group and leaves the caller to merge several tables. A separate loader method would repeat the command, fill and table naming steps for a difference of a few SQL lines. An optional withDescendants argument, false by default, fits better. Existing source calls such as GetById(messageEndPoint.Id) still compile and take the old path. Projects that use the method do have to be rebuilt against the new signature, which should be normal for code in the same program.

Take group 3 as a root, 7 with parent 3, 9 with parent 7, and an unrelated group 12. Today GetById(7) gives only 7, because the WHERE discards the rest. With the new lines GetById(7) builds the same SQL text and still gives only 7. GetById(7, true) starts the CTE at 7, adds 9 in the next round and finds nothing under 9, so the table holds 7 and 9. Neither the parent 3 nor the unrelated 12 is included.

Ordering needs some care. Some callers take FirstOrDefault on the table that GetById returns, and anyone switching to the branch form would expect that to be the group they asked for. Sorting by MGP_ID alone does not guarantee it, because a group can be moved under a parent that was created later. If group 5 sits under group 8, a plain id sort for GetById(8, true) would put 5 first. The CASE expression sorts the requested id ahead of everything else, so the result is 8 and then 5.

An unknown id leaves the CTE empty, so the branch form gives an empty table, just as the single form does. Root groups with a NULL MGP_PID never satisfy the recursive join, so they appear only when requested directly. A cycle in the parent links is different: UNION ALL keeps producing rows until SQL Server reaches its default limit of 100 recursion levels and raises an error. I expect the loader to turn that into a null result, and I document null as the failure value. I leave that limit alone, since a legitimate message group tree is very unlikely to be that deep.

The branch is not filtered by company, because GetById takes only a group id, and the summary now says so. The base query's comment also has to change, since the claim that the CTE filters nothing holds only for the default mode. It must also tell the caller to bind @MGP_ID when branchOnly is set, which GetById probably does already for its WHERE.

Tests should pin down that GetById(7) returns one row, that GetById(7, true) returns 7 and 9 without 3 or 12, and that a child with a lower id still comes after the requested group. It also still has to be checked that saving an edited branch works, because the adapter has to derive its update commands from a select that now contains a recursive CTE.

@@ -110,19 +110,32 @@
             return table;
         }
         /// <summary>
-        /// Appends an MGP_ID filter to the base query, and unlike GetHierarchy it leaves the loaded
-        /// column settings untouched.
-        /// </summary>
-        public static MessageGroup_Table GetById(int msgGroupId)
+        /// Loads one group by id, optionally with all groups below it. Unlike GetHierarchy it
+        /// leaves the loaded column settings untouched and does not filter on the company.
+        /// </summary>
+        /// <param name="msgGroupId"></param>
+        /// <param name="withDescendants">true to also load the children of the group, their children and so on</param>
+        /// <returns>The message group table with the requested group first, or null when loading failed</returns>
+        public static MessageGroup_Table GetById(int msgGroupId, bool withDescendants = false)
         {
             DbCommand cmd = null;
             MessageGroup_Table table = null;
             SP_DataTable dt = null;
             try
             {
-                string query = GetHierarchyQuery();
-                query += $"WHERE dbo.MESSAGE_GROUP.MGP_ID=@MGP_ID{Environment.NewLine}";
-                query += $"ORDER BY dbo.MESSAGE_GROUP.MGP_ID ASC{Environment.NewLine}";
+                string query = GetHierarchyQuery(withDescendants);
+                if (withDescendants)
+                {
+                    // The CTE already limits the rows to the branch. A moved group can have a lower
+                    // id than its parent, so the requested group is sorted first explicitly.
+                    query += $"ORDER BY CASE WHEN dbo.MESSAGE_GROUP.MGP_ID=@MGP_ID THEN 0 ELSE 1 END{Environment.NewLine}";
+                    query += $",dbo.MESSAGE_GROUP.MGP_ID ASC{Environment.NewLine}";
+                }
+                else
+                {
+                    query += $"WHERE dbo.MESSAGE_GROUP.MGP_ID=@MGP_ID{Environment.NewLine}";
+                    query += $"ORDER BY dbo.MESSAGE_GROUP.MGP_ID ASC{Environment.NewLine}";
+                }
 
 
                 cmd = ConnexionManager.PlmMain.GetCommand(query);
@@ -180,17 +193,26 @@
         #region SQL
 
         /// <summary>
-        /// The CTE lists every MGP_ID and is joined back on that id, so it filters nothing and
-        /// yields the nine columns of all groups. Callers append their WHERE and ORDER BY after the
-        /// trailing newline.
-        /// </summary>
-        static string GetHierarchyQuery()
+        /// The CTE is joined back on MGP_ID, so the ids it holds decide which groups are returned,
+        /// each with the same nine columns. By default it lists every MGP_ID and filters nothing.
+        /// With branchOnly it holds the group @MGP_ID and all its descendants, and the caller must
+        /// bind that parameter. Callers append their WHERE and ORDER BY after the trailing newline.
+        /// </summary>
+        static string GetHierarchyQuery(bool branchOnly = false)
         {
             StringBuilder sQuery = new StringBuilder();
             sQuery.AppendLine($"WITH cte");
             sQuery.AppendLine($"AS");
             sQuery.AppendLine($"(");
             sQuery.AppendLine($"SELECT MGP_ID FROM dbo.MESSAGE_GROUP");
+            if (branchOnly)
+            {
+                sQuery.AppendLine($"WHERE MGP_ID=@MGP_ID");
+                sQuery.AppendLine($"UNION ALL");
+                //join child on parent
+                sQuery.AppendLine($"SELECT child.MGP_ID FROM dbo.MESSAGE_GROUP child");
+                sQuery.AppendLine($"INNER JOIN cte parent ON child.MGP_PID=parent.MGP_ID");
+            }
             sQuery.AppendLine($")");
 
             //Child
